The passive item icon fades out at a speed tied to the frame rate: each frame takes a fixed amount off the alpha, so the fade is much shorter on fast displays and drags on slow ones. The pause before the fade is also fixed in code. Designers want to set the pause and the fade length in seconds per unit, and get the same timing on every device.

Right now `Hide` waits a hard-coded `WaitForSeconds(0.5f)`. It then loops once per frame and takes 0.02 off the alpha of both `bg_image` and `icon_sprite` each time. It stops when `bg_image.color.a <= 0` or when `isTriggering` shows a new pulse has begun. The step is per frame, not per second, so the length of the fade depends on the frame rate. From the 0.55 that `PropsTrigger` sets, it takes about 28 frames to reach zero. At 60 fps that is roughly 0.47 s, at 144 fps about 0.19 s, and at 30 fps close to a second. Nothing in the inspector can change either the delay or the fade.

I want two public fields next to `scaleTime`: `hideDelay` and `fadeDuration`, both 0.5 seconds by default. Public fields are serialized by Unity. Existing prefabs that have never stored them will pick up the initializer values, so the pause stays exactly as it is and the fade stays close to what people see at 60 fps. I could have kept the per-frame step and only made the 0.02 configurable. The code itself hints at that, since the step is the one magic number in the loop. But that would keep the frame-rate dependence, which is the real weakness. Scaling the step by `Time.deltaTime` is the other obvious option, but an accumulated subtraction drifts. A lerp on a timer is easier to reason about and always ends exactly at zero.

So `Hide` waits `hideDelay` and then records the current alpha of each image. It does not assume 0.55, because `ReTrigger` does not reset alpha. After an interrupted fade, the next `Hide` may start from a lower value. The loop adds up `Time.deltaTime` into a timer and computes `t = Mathf.Clamp01(fadeTimer / fadeDuration)`. It sets each image's alpha to `Mathf.Lerp(start, 0, t)` and deactivates the object once `t` reaches 1. The `isTriggering` check stays first in the loop, so a pulse that starts mid-fade still cancels the fade as before. The comment about 0.02 per frame and 28 frames becomes false and has to be replaced. The header's "after 0.5 s" is still true for the default delay.

There are a few edge cases. If `fadeDuration` is zero or negative, dividing by it would be meaningless, so I treat `t` as 1. The unit then hides on the first loop pass after the delay. A negative `hideDelay` just makes `WaitForSeconds` return on the next frame, which is harmless. A test should check that with `fadeDuration = 0.5`, the alpha after 0.25 s of fade is 0.275 when it started at 0.55. It should check that the object deactivates after about 0.5 s whatever the frame rate. It should also check that starting a pulse mid-fade still stops the fade and keeps the unit visible.

Here is one example. The unit starts at 0.55 and runs at 144 fps. Today it vanishes about 0.19 s after the delay. With the new code the alpha is 0.275 at 0.25 s and zero at 0.5 s. Here is another. A `ReTrigger` interrupts a fade at alpha 0.3. Today the next `Hide` keeps taking 0.02 per frame, which is 15 frames. With the new code it goes from 0.3 to zero over `fadeDuration`.

@@ -24,6 +24,17 @@
         private int iconMaxSize = 100;
 
         private float scaleTime = 0.4f;
+
+        /// <summary>
+        /// Seconds the unit stays shown after a pulse ends before the fade starts.
+        /// </summary>
+        public float hideDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the fade takes to bring both images from their current alpha to zero,
+        /// independent of frame rate. Zero or less hides the unit at once after hideDelay.
+        /// </summary>
+        public float fadeDuration = 0.5f;
 
 
         public Image icon_sprite;
@@ -137,7 +148,12 @@
 
         private IEnumerator Hide()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hideDelay);
+            // Fade from the alpha the images hold now; ReTrigger does not reset it, so this may be
+            // below 0.55 after an interrupted fade.
+            float bgStartAlpha = bg_image.color.a;
+            float iconStartAlpha = icon_sprite.color.a;
+            float fadeTimer = 0;
             while (true)
             {
                 // A pulse started during the fade ends this fade, so the new trigger keeps the
@@ -146,10 +162,12 @@
                 {
                     break;
                 }
-                // Alpha drops by 0.02 per frame; from 0.55 it reaches zero after about 28 frames.
-                bg_image.color = new Color(bg_image.color.r, bg_image.color.g, bg_image.color.b, bg_image.color.a - 0.02f);
-                icon_sprite.color = new Color(icon_sprite.color.r, icon_sprite.color.g, icon_sprite.color.b, icon_sprite.color.a - 0.02f);
-                if (bg_image.color.a <= 0)
+                // Alpha follows elapsed time, so the fade lasts fadeDuration seconds at any frame rate.
+                fadeTimer += Time.deltaTime;
+                float t = fadeDuration > 0 ? Mathf.Clamp01(fadeTimer / fadeDuration) : 1;
+                bg_image.color = new Color(bg_image.color.r, bg_image.color.g, bg_image.color.b, Mathf.Lerp(bgStartAlpha, 0, t));
+                icon_sprite.color = new Color(icon_sprite.color.r, icon_sprite.color.g, icon_sprite.color.b, Mathf.Lerp(iconStartAlpha, 0, t));
+                if (t >= 1)
                 {
                     gameObject.SetActive(false);
                     break;
